The attachments row shows only "Error while downloading." when the attachment list cannot be fetched. That hides attachments the user has already added on the device and not yet uploaded, even though their count is known locally. This is most misleading offline, where users may think their new attachments were lost. When the download fails and there are pending attachments, the row should say how many are new and also report the download error. With no pending attachments the existing error text should stay as it is. When the download succeeds, the count should not change.

Today `GetDetailText` does four jobs in one method body. It fetches the attachment data set, from the workflow object's cache or through `Services.DataAccess.GetAttachments`. It builds a list of attachment ids for the locked type. It counts the visible stored attachments, and then it adds the pending ones taken from the "newAttachments" persistent entry. The early `if (ds == null) return "Error while downloading.";` sits between the fetch and everything else. So when the download fails, the pending count is never computed and the user sees only the error.

That early return is the cause of the gap. Pending attachments do not depend on the server at all. They are a ';'-separated string in `context.GetPersistantData()`, so they can always be counted. Only the stored part of the total needs the data set.

I want the pending count worked out before the null check, so the failure branch can use it. If I did that inside the existing method, the method would grow another nested block on top of what it already holds. Instead I split the method along the lines it already has. `LoadAttachments` holds the cache-or-download logic and returns null on failure, after logging the same message. `CountStoredAttachments` takes the data set and the locked type and returns the visible stored count. `CollectAttachmentIdsOfType` builds the id list for a non-zero locked type. `CountNewAttachments` parses the persistent string. `GetDetailText` then reads as a short sequence: load, count pending, handle failure, count stored, add.

I also thought about only moving the "newAttachments" block above the null check and leaving the rest inline. That would be a smaller change. But it leaves `nAttachments` being declared and then added to from two places far apart, with the download error branch wedged between them. Separate counting functions make the two sources of the total explicit. They also let the failure path reuse exactly the same pending-count rule as the success path, so the two cannot drift.

The only visible change is on the failure path. When `ds` is null and the pending count is above zero, the text becomes the pending count followed by " new, error while downloading.". When the pending count is zero, the text stays "Error while downloading." exactly. Some view code probably keys off that exact string or shows it as is, so I don't change it. On the success path the result is still stored plus pending, as a plain number.

Take one example where the download fails and the persistent entry is "a;b;". Today the method returns "Error while downloading.". After the change, splitting gives "a", "b" and an empty piece, the empty piece is skipped, and the method returns "2 new, error while downloading.". Take another where the download succeeds, the locked type is 0, and the attachment table holds two rows with hidden false and one with hidden null, with the same persistent entry. Today the result is 2 + 2, so "4". After the change, `CountStoredAttachments` returns 2, `CountNewAttachments` returns 2, and the result is still "4".

The counting rules have to carry over unchanged. A row counts only when `ar["hidden"] != null` and the flag is false. A null flag is still skipped, and the helper's summary says so now that the old inline comment goes away. A locked type of 0 means every type counts, and the type table is not read at all in that case, as before. The old inner test `attType == 0 ||` inside the `attType != 0` block could never be true, so I drop it. `CollectAttachmentIdsOfType` returns early with an empty list when the type is 0 and otherwise compares `type_id` directly. For pending attachments, empty pieces from the split are still ignored, and a missing key still contributes nothing.

Order of side effects changes slightly. The persistent data is now read even when the download fails, whereas before it was never reached in that case. Reading a dictionary has no side effect, so this should be harmless. The download, the caching through `wfObject.SetAttachments` and the log call happen exactly as before. A failed download still caches nothing, so the next call tries again. The doc comment on `GetDetailText` has to say that pending attachments are now included in what the text reports, including next to the download error.

Nothing else in the class needs to change. `ShouldShow`, `Initialise`, `GetTitleText` and `GetCustomView` are unrelated. The factory in the base class constructs this type with no arguments, and that still works because the helpers are private instance methods and the public surface is untouched. `System.Collections.Generic` and `System` are already imported, so `List<int>` and `StringSplitOptions` need nothing new.

One limitation stays as it was. Pending attachments are counted whatever the locked attachment type is, because the persistent string carries no type information. I keep that behaviour rather than guess at a filter. Changing it would alter the success-path count, which this task should leave alone.

A test should pin down several cases. A failed download with pending "a;b;" gives "2 new, error while downloading.". A failed download with no "newAttachments" key, or with an entry of only ";", gives "Error while downloading.". A successful download with the locked type at 0 and mixed hidden flags (false, true, null) counts only the false rows plus pending. With a non-zero locked type, only ids listed in "attachment_type" with that `type_id` are counted. A second call after a failed download hits the data access service again, while a second call after a successful one uses the cached data set.

@@ -22,74 +22,123 @@
         }
 
         /// <summary>
-        /// Returns the visible attachment count as text. Downloaded attachments are cached on the
-        /// workflow object. After a failed download nothing is cached, so the next call tries
-        /// again.
+        /// Returns the visible attachment count as text, including attachments that are waiting
+        /// to be uploaded. Downloaded attachments are cached on the workflow object. After a
+        /// failed download nothing is cached, so the next call tries again, and the text still
+        /// reports any pending attachments alongside the download error.
         /// </summary>
         public override string GetDetailText(IWorkflowObject wfObject, IViewElementContext context)
         {
-            IDataSetMobile ds = wfObject.GetAttachments();
+            IDataSetMobile ds = LoadAttachments(wfObject);
+
+            //  Count the attachments waiting to be uploaded. They are known
+            //  locally, so they can be reported even without a download.
+            int nNew = CountNewAttachments(context);
 
             if (ds == null)
             {
-                var attachmentContent = Services.DataAccess.GetAttachments(wfObject.GetTokenId(), wfObject.GetWorkflow(), true, false);
+                if (nNew > 0)
+                    return nNew.ToString() + " new, error while downloading.";
 
-                if (attachmentContent.HasErrors())
-                {
-                    Services.Log.Info("AttachmentCustomViewInitialiser", "Can't download attachment data.");
-                }
-                else
-                {
-                    ds = attachmentContent.GetValue();
-                    wfObject.SetAttachments(ds);
-                }
+                return "Error while downloading.";
             }
-
-            if (ds == null)
-                return "Error while downloading.";
-
-            List<int> attTypes = new List<int>();
 
             //  Check if the attachment type is selected. If so, only
             //  count attachments with the selected type.
             int attType = Attachment.LockedAttachmentType();
 
-            // A locked type of 0 means every type is counted. Otherwise this collects the ids of
-            // attachments with the locked type.
-            if (attType != 0)
+            //  Count the attachments.
+            int nAttachments = CountStoredAttachments(ds, attType);
+
+            //  Add in the count of new attachments.
+            nAttachments += nNew;
+            
+            return nAttachments.ToString();
+        }
+
+        /// <summary>
+        /// Returns the attachment data cached on the workflow object, downloading and caching it
+        /// first if needed. Returns null when the download fails; nothing is cached then.
+        /// </summary>
+        private IDataSetMobile LoadAttachments(IWorkflowObject wfObject)
+        {
+            IDataSetMobile ds = wfObject.GetAttachments();
+
+            if (ds != null)
+                return ds;
+
+            var attachmentContent = Services.DataAccess.GetAttachments(wfObject.GetTokenId(), wfObject.GetWorkflow(), true, false);
+
+            if (attachmentContent.HasErrors())
             {
-                DataTableMobile typeTbl = ds["attachment_type"];
-
-                foreach (DataRowMobile typeRow in typeTbl.Rows)
-                    if (attType == 0 || (int)typeRow["type_id"] == attType)
-                        attTypes.Add((int)typeRow["attachment_id"]);
+                Services.Log.Info("AttachmentCustomViewInitialiser", "Can't download attachment data.");
+                return null;
             }
 
+            ds = attachmentContent.GetValue();
+            wfObject.SetAttachments(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Counts the downloaded attachments that are visible. Only rows whose hidden flag is
+        /// explicitly false are counted; a row with a null flag is skipped. A locked type of 0
+        /// means every type is counted.
+        /// </summary>
+        private int CountStoredAttachments(IDataSetMobile ds, int attType)
+        {
+            List<int> attTypes = CollectAttachmentIdsOfType(ds, attType);
+
             int nAttachments = 0;
-
-            //  Count the attachments.
             DataTableMobile attTbl = ds["attachment"];
 
-            // Only rows whose hidden flag is explicitly false are counted. A row with a null flag
-            // is skipped.
             foreach (DataRowMobile ar in attTbl.Rows)
                 if (ar["hidden"] != null && ((bool)ar["hidden"] == false))
                     if (attType == 0 || attTypes.Contains((int)ar["id"]))
                         nAttachments++;
 
-            //  Add in the count of new attachments.
-            if (context.GetPersistantData().ContainsKey("newAttachments"))
-            {
-                // Pending attachments are stored as one ';'-separated string, and empty pieces are
-                // skipped. For example, "a;b;" adds 2.
-                string[] newAtts = context.GetPersistantData()["newAttachments"].Split(new string[] { ";" }, StringSplitOptions.None);
+            return nAttachments;
+        }
 
-                foreach (string s in newAtts)
-                    if (s != "")
-                        nAttachments++;
-            }
-            
-            return nAttachments.ToString();
+        /// <summary>
+        /// Collects the ids of attachments with the locked type. The list is empty when the
+        /// locked type is 0, since every type is counted then.
+        /// </summary>
+        private List<int> CollectAttachmentIdsOfType(IDataSetMobile ds, int attType)
+        {
+            List<int> attTypes = new List<int>();
+
+            if (attType == 0)
+                return attTypes;
+
+            DataTableMobile typeTbl = ds["attachment_type"];
+
+            foreach (DataRowMobile typeRow in typeTbl.Rows)
+                if ((int)typeRow["type_id"] == attType)
+                    attTypes.Add((int)typeRow["attachment_id"]);
+
+            return attTypes;
+        }
+
+        /// <summary>
+        /// Counts the attachments waiting to be uploaded. They are stored as one ';'-separated
+        /// string, and empty pieces are skipped. For example, "a;b;" gives 2.
+        /// </summary>
+        private int CountNewAttachments(IViewElementContext context)
+        {
+            if (!context.GetPersistantData().ContainsKey("newAttachments"))
+                return 0;
+
+            string[] newAtts = context.GetPersistantData()["newAttachments"].Split(new string[] { ";" }, StringSplitOptions.None);
+
+            int nNew = 0;
+
+            foreach (string s in newAtts)
+                if (s != "")
+                    nNew++;
+
+            return nNew;
         }
 
         public override ICustomView GetCustomView()
